When a level is failed, the mission-failed dialog can only be dismissed by clicking or tapping its two buttons. Nothing on the keyboard works, and neither does the Android back button, which reaches Unity as Escape. On a phone, pressing back on that screen does nothing. The game stays frozen and muted until the player finds a button.

Restart and main menu should also work from keys that can be set per scene: R restarts and Escape goes to the main menu. Each key should be able to be switched off. A key should do exactly what its button does, and give the same pressed look and click sound.

Once hitsLeft reaches zero, HealthReduce shows dia_missionFailed, hides the pause button and sets isFailedGame. It also sets Time.timeScale to 0 and AudioListener.volume to 0. From then on, the only code that can undo that state is in Update's isFailedGame branch. That branch casts a ray from Cam through the mouse position and compares the hit collider's object with button_rest and button_main. On mouse down it plays buttonClick and swaps in pressRes or pressMain. On mouse up it puts back the released sprite, restores time and volume, sets hitsLeft back to 8, clears GamePlayScript.dieEnemy and loads a level.

No other input is read there. The call to Handheld.Vibrate shows the game targets phones, and on Android the hardware back button arrives as KeyCode.Escape. Today that key is ignored while the dialog is up. A desktop or editor player with a keyboard also has no shortcut. The gap is real: the dialog's only exits are two raycast targets.

The first thing to settle is where the work of each button should live. It sits inline in the mouse-up block, written out twice, once per button. The two copies differ only in which button gets its sprite back, which released sprite that is, and which level loads. If I add a keyboard path beside it, a third and fourth copy would appear, and they would drift apart the first time someone changes what leaving the failure screen resets. I will move it into one helper, LeaveFailedGame, that takes the button, its released sprite and the level index, plus two small wrappers, RestartLevel and LoadMainMenu. The mouse path and the key path will both call the wrappers.

The helper keeps the statements in their current order: dialogShow, paused.SetActive, the sprite, timeScale, volume, hitsLeft, dieEnemy, then LoadLevel. The comment about HealthReduce having zeroed the global values moves into the helper with them, so mouse behaviour stays the same.

For configuration, I will add two public KeyCode fields, restartKey defaulting to KeyCode.R and mainMenuKey defaulting to KeyCode.Escape. Because they are public, they show in the inspector and can be set per scene. The scene-building code assigns fields on the component by name and does not touch these, so it keeps the defaults. To turn a shortcut off, a designer sets it to KeyCode.None. I test for None explicitly before calling Input.GetKeyDown, rather than relying on how Unity treats that value.

I also considered a single bool to switch all shortcuts on or off. Two independent keys already cover that: setting both to None turns the feature off. They also allow, say, keeping back-to-menu on Android while dropping the R shortcut.

The feel should match the buttons: press shows the pressed sprite and plays the click, release performs the action. A naive version would act on GetKeyUp alone. That goes wrong if a key is already held when the dialog appears, because letting go would then trigger a restart the player never chose.

So I track a pendingKey field that starts as KeyCode.None. A shortcut only becomes pending through a GetKeyDown seen while the dialog is up, and only the release of that same key fires its action. A key held before the failure gives no GetKeyDown, so it never becomes pending and its release does nothing.

Two checks are sequential, not an else. The pending key is set first, and then its release is tested in the same frame. This way a press and release that land in one frame still work instead of leaving pendingKey stuck.

I considered other edge cases. If both shortcuts are pressed in the same frame, the restart check runs first, so restart wins and the main-menu key is ignored until the next free press. If a designer gives both fields the same key, the restart branch takes it, and on release pendingKey equals restartKey, so it restarts; main menu is then only reachable by its button.

pendingKey is an instance field, so each load of the level starts with a fresh component and None again; nothing static leaks across loads. This differs deliberately from hitsLeft, which is static and is reset only when the player leaves the failure dialog. The doc comment on hitsLeft says only the two failure buttons put it back to 8, which will no longer be true, so I will reword it to cover the keys. The header comment at the top of the file will also mention the two fields and the back-button default.

Time.timeScale is 0 while the dialog is up, but Update still runs, and the mouse handling already relies on that. Input.GetKeyDown and GetKeyUp are not scaled either, so the key path works in the frozen state just as clicks do. audio.PlayOneShot is called the same way as on mouse down, so the click sound is unchanged. The key checks sit inside the isFailedGame branch, after the mouse blocks. Before a failure, R and Escape mean nothing here, and whatever else in the game reads Escape, probably the pause handling, is not affected during play.

Here are two examples. On level 3 after the eighth hit has been counted, the next HealthReduce call shows the dialog. Pressing and releasing Escape today leaves timeScale at 0, volume at 0 and hitsLeft at 0, and the player stays on the dialog. With the change, pressing Escape swaps button_main to pressMain and plays buttonClick. Releasing it puts initMain back, sets dialogShow true, activates paused, sets timeScale 1, volume 1, hitsLeft 8 and dieEnemy 0, then calls Application.LoadLevel(0). Pressing R instead on that level does the same with button_rest and initRes, then Application.LoadLevel(3).

Clicking button_rest with the mouse gives exactly the values it gives today, now through RestartLevel.

For tests, the existing assertions that hitsLeft is 8 still hold, since the reset value is unchanged. Input cannot easily be faked in a plain unit test, so the key path probably needs a play-mode test. That test should check that releasing restartKey after a failure leaves hitsLeft at 8, dieEnemy at 0, timeScale at 1 and volume at 1. It should also check that a key held down before the failure triggers nothing when released, and that setting both keys to KeyCode.None leaves the dialog responding only to clicks. Since the mouse handlers now go through the same helper, the existing click behaviour should be re-run too, to confirm the refactor kept the statement order and the target levels.

@@ -4,7 +4,8 @@
  * enemies. StillEnemy calls HealthReduce after its delay, and on level 4 Update also calls it
  * every frame once hitsLeft is zero. While failed, Update raycasts mouse clicks from Cam: a press
  * swaps in the pressed sprite, and a release restores time and volume, resets hitsLeft and the
- * kill count, then reloads the level or loads level 0.
+ * kill count, then reloads the level or loads level 0. restartKey and mainMenuKey do the same
+ * from the keyboard; mainMenuKey defaults to Escape, which the Android back button also sends.
  */
 using UnityEngine;
 
@@ -36,9 +37,20 @@
 	public Sprite pressMain;
 	bool notAgain = true;
 
+	/// <summary>
+	/// Keys that work the failure dialog without a pointer: restartKey acts like button_rest and
+	/// mainMenuKey like button_main. Escape is also what the Android back button reports. Set a
+	/// key to KeyCode.None to turn its shortcut off.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode mainMenuKey = KeyCode.Escape;
+	// The shortcut whose press was seen while failed; only its release triggers the action, so a
+	// key already held when the dialog appears does nothing.
+	KeyCode pendingKey = KeyCode.None;
+
 	 /// <summary>
-	 /// Static, so its value outlives a scene load; only the two failure buttons put it back to 8,
-	 /// Start does not.
+	 /// Static, so its value outlives a scene load; only leaving the failure dialog, by either
+	 /// button or its key, puts it back to 8, Start does not.
 	 /// </summary>
 	 public static int hitsLeft = 8; 
 
@@ -62,29 +74,10 @@
 			if (Input.GetMouseButtonUp (0)) {
 				if(Physics.Raycast (ray, out hit)){
 					if(hit.collider.gameObject == button_rest){
-
-						GamePlayButtons.dialogShow = true;
-						paused.SetActive(true);
-						button_rest.GetComponent<SpriteRenderer>().sprite = initRes;
-						// HealthReduce set these global values to zero, and they stay that way
-						// across a level load unless they are restored here.
-						Time.timeScale = 1;
-						AudioListener.volume = 1;
-						hitsLeft = 8;
-						GamePlayScript.dieEnemy = 0;
-						Application.LoadLevel(Application.loadedLevel);
-
+						RestartLevel();
 					}
 					if(hit.collider.gameObject == button_main){
-
-						GamePlayButtons.dialogShow = true;
-						paused.SetActive(true);
-						button_main.GetComponent<SpriteRenderer>().sprite = initMain;
-						Time.timeScale = 1;
-						AudioListener.volume = 1;
-						hitsLeft = 8;
-						GamePlayScript.dieEnemy = 0;
-						Application.LoadLevel(0);
+						LoadMainMenu();
 					}
 
 
@@ -101,6 +94,29 @@
 						button_main.GetComponent<SpriteRenderer>().sprite = pressMain;
 					}
 				}
+			}
+
+			// The same two actions from the keyboard or the Android back button, with the same
+			// press-then-release feel as the buttons. Restart wins if both keys go down together.
+			if (pendingKey == KeyCode.None) {
+				if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey)) {
+					pendingKey = restartKey;
+					audio.PlayOneShot(buttonClick);
+					button_rest.GetComponent<SpriteRenderer>().sprite = pressRes;
+				} else if (mainMenuKey != KeyCode.None && Input.GetKeyDown(mainMenuKey)) {
+					pendingKey = mainMenuKey;
+					audio.PlayOneShot(buttonClick);
+					button_main.GetComponent<SpriteRenderer>().sprite = pressMain;
+				}
+			}
+			// Checked in the same frame too, so a press and release inside one frame still acts.
+			if (pendingKey != KeyCode.None && Input.GetKeyUp(pendingKey)) {
+				if (pendingKey == restartKey) {
+					RestartLevel();
+				} else {
+					LoadMainMenu();
+				}
+				pendingKey = KeyCode.None;
 			}
 
 		}
@@ -181,6 +197,36 @@
 	}
 	
 	/// <summary>
+	/// What releasing button_rest or restartKey does: leaves the failed game and reloads this level.
+	/// </summary>
+	void RestartLevel ()
+	{
+		LeaveFailedGame(button_rest, initRes, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// What releasing button_main or mainMenuKey does: leaves the failed game and loads level 0.
+	/// </summary>
+	void LoadMainMenu ()
+	{
+		LeaveFailedGame(button_main, initMain, 0);
+	}
+
+	void LeaveFailedGame (GameObject button, Sprite released, int level)
+	{
+		GamePlayButtons.dialogShow = true;
+		paused.SetActive(true);
+		button.GetComponent<SpriteRenderer>().sprite = released;
+		// HealthReduce set these global values to zero, and they stay that way
+		// across a level load unless they are restored here.
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		hitsLeft = 8;
+		GamePlayScript.dieEnemy = 0;
+		Application.LoadLevel(level);
+	}
+
+	/// <summary>
 	/// Turns off all three overlays, so none stays visible if several hits land within 0.2 s.
 	/// </summary>
 	void clearBlood ()
